The logical gain channel and physical gain steps of ChannelGain carry only a code and a display name. A caller who needs the channel count, whether a value is a SuperPower one, or the gain in dB has to parse the name or copy the documented table, which jumps between segments and is easy to get wrong.

Let each of these steps report what its code stands for, and let callers find the step for a given channel count or dB gain. Combinations or gains that no code covers should give the unknown step. Existing codes, names and casts must stay unchanged, and broadband gain is out of scope.

The two 3.1 sets identify a value by an id and a name and nothing more. The step for code 3 is built from 3 and the text "8 channels", and the private constructor passes both straight to the base class. Outside the comments, the number eight for that step exists only inside a string and in the field identifier. The physical gain steps are thinner still, because the documentation on their int cast says that the code is used as given, with no conversion from dB.

The meaning is known, but only in prose. The comment on code 32 says that gain is not one linear function of the code and that converting has to follow the table's segments. A caller who subtracts half a dB per code from +60.0 is right up to code 31 and then wrong: code 32 would come out as +44.0 dB, while the table says -6.0. That is a 50 dB error from a formula that looks reasonable, so the conversion belongs next to the codes and not in each caller.

For the channel set I store the meaning as constructor arguments. Each of the eight values states its channel count and whether it is a SuperPower variant, right beside its id and name. I could parse the leading number out of the name, but then a display text would become a data source, and rewording a label would silently change a number. The constructor is private and the class is sealed, so widening its parameter list affects only the field initializers in this class.

The SuperPower flag has to be separate from the count. Codes 1 and 6 both mean 16 channels, and codes 2 and 7 both mean 12. A lookup by count alone would have to choose between two valid codes, and whichever it chose would surprise somebody. FromChannelCount therefore takes both facts. It returns _16_channels for 16 without SuperPower and _16_channels_for_SuperPower for 16 with it.

Some pairs have no code at all. SuperPower exists only with 16 and 12 channels, so asking for 20 channels with SuperPower gives UnknownStepValue, and so does a count such as 10. The set already has that sentinel for a value it does not know, so using it fits better than a null or a new exception. The sentinel itself has no channel count, which is why ChannelCount is nullable: a zero there would read like a real answer.

For physical gains I compute the value instead of typing a number into each initializer. All four segments hold 32 codes and fall by 0.5 dB per code, so four top values and two constants describe the whole table. A hand-written gain on each of the 128 fields would be long and would invite a typo that nobody spots. The last documented row is a good check on the formula: 31 steps are 15.5 dB, and taking that from 60.0, -6.0, -54.0 and -79.0 gives +44.5, -21.5, -69.5 and -94.5, which is exactly what the row for codes 31, 63, 95 and 127 says.

Initialization order needs care here. The first two sets build their tables from static field initializers, which run in textual order, and the new constructor work happens while those initializers run. A static array of segment tops placed below the value fields would still be null when the first step is created. I keep the tops in a switch inside a static method, and the segment size, segment count and step size are compile-time constants, so none of them depends on where it is declared.

The sentinel is the other trap. Its id is -1, and C# integer division truncates toward zero, so -1 / 32 is 0 and -1 % 32 is -1. Without a range check the unknown step would claim a gain of +60.5 dB, which is above the top of the table. ToGainDb therefore returns null for any id outside 0 to 127, and GainDb is nullable for the same reason as the channel count.

Code 34 shows the forward direction. Today (PhysicalGainsStep_3_1)34 yields _34, and the step itself offers no gain. With the new member, 34 / 32 selects segment 1 and 34 % 32 leaves 2, so GainDb is -6.0 - 2 × 0.5, or -7.0. The cast keeps its body and still hands the id to the same table.

In the reverse direction, FromGainDb(-7.0) tries each segment. Segment 0 gives an offset of (60.0 + 7.0) / 0.5 = 134, which is not below 32. Segment 1 gives (-6.0 + 7.0) / 0.5 = 2, which is in range and whole, so the id is 32 + 2 = 34. For 44.0 the first offset is exactly 32 and the others are negative, so nothing matches and the caller gets UnknownStepValue.

I want that lookup to be exact and not to round. Rounding 44.0 dB to a neighbour would return +44.5 quietly, and a request deep inside a gap would be moved by many dB. How far a device may be moved from the requested gain is a decision for the caller. Exact comparison is safe here, because all the gains are multiples of one half and are represented exactly as doubles. The condition is also written so that NaN fails it, since every <, >= or == comparison with NaN is false, and the infinities fall out of range.

I leave BroadbandGain alone. Its documented end points are 0 dB at code 0 and -62 dB at code 63, and a 1 dB step per code would reach -63 dB at that code. Giving those steps a gain in dB would mean guessing which half of the description is right, so the file comment records why that set has no such member. I know that the program relies on casting 63 to get the shared _63 instance of that set, and nothing here touches that path.

What callers pass today keeps working. The ids and names in the channel initializers are the same literals, so a lookup by code or by text meets the same values as before. What a caller can notice is additive: ChannelCount, IsSuperPower and FromChannelCount on the one set, GainDb and FromGainDb on the other. I still have to check that the Step base class has no member under one of those names, and that nothing enumerates the public properties of steps; both are probably fine.

Tests should pin the segment edges first: codes 0, 31, 32, 63, 64, 95, 96 and 127 against the table, plus null for the sentinel. A round trip over all 128 codes, from GainDb back through FromGainDb to the same instance, would catch any slip in the arithmetic. For the reverse lookup, 44.0, -6.25, 60.5 and NaN should all give UnknownStepValue. For channels, each of the eight steps should be found again from its own count and flag, and 20 with SuperPower should give the unknown step.

@@ -7,6 +7,11 @@
  * build their table from static field initializers, which depends on declaration order. The third
  * builds it in a static constructor that assigns each field while filling the array. The three
  * sets share no state.
+ * The first two sets also expose what a code stands for, and look a step up by that meaning:
+ * channel count and SuperPower flag for NumberOfLogicalGainChannels, gain in dB for
+ * PhysicalGains. A meaning that no code covers gives the set's UnknownStepValue. BroadbandGain
+ * has no such member, because its documented end points, 0 dB at code 0 and -62 dB at code 63,
+ * do not fit a step of 1 dB per code.
  */
 using System;
 
@@ -35,37 +40,38 @@
             /// from the array of listed values.
             /// </summary>
             public static readonly NumberOfLogicalGainChannelsStep_3_1 UnknownStepValue =
-                new NumberOfLogicalGainChannelsStep_3_1(-1, $"UnknownStepValue - ChannelGain 3.1 - NumberOfLogicalGainChannels");
+                new NumberOfLogicalGainChannelsStep_3_1(-1, $"UnknownStepValue - ChannelGain 3.1 - NumberOfLogicalGainChannels", null, false);
             /// <summary>
             /// Code 0. The name handed to the table is the quoted text "20 channels", not the field
             /// identifier with its leading underscore. The $ prefix has no placeholders, so the
             /// name is exactly the literal text.
             /// </summary>
             public static readonly NumberOfLogicalGainChannelsStep_3_1 _20_channels =
-                new NumberOfLogicalGainChannelsStep_3_1(0, $"20 channels");
+                new NumberOfLogicalGainChannelsStep_3_1(0, $"20 channels", 20, false);
             public static readonly NumberOfLogicalGainChannelsStep_3_1 _16_channels =
-                new NumberOfLogicalGainChannelsStep_3_1(1, $"16 channels");
+                new NumberOfLogicalGainChannelsStep_3_1(1, $"16 channels", 16, false);
             /// <summary>
             /// Codes 0 to 5 run through channel counts 20, 16, 12, 8, 6 and 4. Each code is one
             /// step larger than the one before, with no gaps.
             /// </summary>
             public static readonly NumberOfLogicalGainChannelsStep_3_1 _12_channels =
-                new NumberOfLogicalGainChannelsStep_3_1(2, $"12 channels");
+                new NumberOfLogicalGainChannelsStep_3_1(2, $"12 channels", 12, false);
             public static readonly NumberOfLogicalGainChannelsStep_3_1 _8_channels =
-                new NumberOfLogicalGainChannelsStep_3_1(3, $"8 channels");
+                new NumberOfLogicalGainChannelsStep_3_1(3, $"8 channels", 8, false);
             public static readonly NumberOfLogicalGainChannelsStep_3_1 _6_channels =
-                new NumberOfLogicalGainChannelsStep_3_1(4, $"6 channels");
+                new NumberOfLogicalGainChannelsStep_3_1(4, $"6 channels", 6, false);
             public static readonly NumberOfLogicalGainChannelsStep_3_1 _4_channels =
-                new NumberOfLogicalGainChannelsStep_3_1(5, $"4 channels");
+                new NumberOfLogicalGainChannelsStep_3_1(5, $"4 channels", 4, false);
             /// <summary>
             /// Codes 6 and 7 repeat the channel counts of codes 1 and 2 but have their own ids and
             /// names. Lookups therefore still tell them apart: casting 1 gives _16_channels and
-            /// casting 6 gives _16_channels_for_SuperPower.
+            /// casting 6 gives _16_channels_for_SuperPower. ChannelCount is the same for both, and
+            /// IsSuperPower is what separates them.
             /// </summary>
             public static readonly NumberOfLogicalGainChannelsStep_3_1 _16_channels_for_SuperPower =
-                new NumberOfLogicalGainChannelsStep_3_1(6, $"16 channels for SuperPower");
+                new NumberOfLogicalGainChannelsStep_3_1(6, $"16 channels for SuperPower", 16, true);
             public static readonly NumberOfLogicalGainChannelsStep_3_1 _12_channels_for_SuperPower =
-                new NumberOfLogicalGainChannelsStep_3_1(7, $"12 channels for SuperPower");
+                new NumberOfLogicalGainChannelsStep_3_1(7, $"12 channels for SuperPower", 12, true);
             /// <summary>
             /// This must stay below every value field. C# runs static field initializers in textual
             /// order, so if this line moved above them, the array would capture null references.
@@ -110,10 +116,51 @@
             }
             /// <summary>
             /// Has no access modifier, so it is private to this class. The only instances are the
-            /// static fields declared above, and each one forwards its id and name to the Step
-            /// base.
-            /// </summary>
-            NumberOfLogicalGainChannelsStep_3_1(int id, string name) : base(id, name) { }
+            /// static fields declared above. Each one forwards its id and name to the Step base and
+            /// keeps its channel count and SuperPower flag here.
+            /// </summary>
+            NumberOfLogicalGainChannelsStep_3_1(int id, string name, int? channelCount, bool isSuperPower)
+                : base(id, name)
+            {
+                ChannelCount = channelCount;
+                IsSuperPower = isSuperPower;
+            }
+            /// <summary>
+            /// Number of logical channels the code stands for, for example 8 for _8_channels. It is
+            /// null only for UnknownStepValue, which stands for no channel count.
+            /// </summary>
+            public int? ChannelCount { get; }
+            /// <summary>
+            /// True for codes 6 and 7, the SuperPower variants of 16 and 12 channels.
+            /// </summary>
+            public bool IsSuperPower { get; }
+            /// <summary>
+            /// Finds the step for a channel count. The flag is required because 16 and 12 channels
+            /// each have two codes. A pair without a code, such as 20 channels for SuperPower,
+            /// gives UnknownStepValue.
+            /// </summary>
+            public static NumberOfLogicalGainChannelsStep_3_1 FromChannelCount(int channelCount, bool isSuperPower)
+            {
+                if (isSuperPower)
+                {
+                    switch (channelCount)
+                    {
+                        case 16: return _16_channels_for_SuperPower;
+                        case 12: return _12_channels_for_SuperPower;
+                        default: return UnknownStepValue;
+                    }
+                }
+                switch (channelCount)
+                {
+                    case 20: return _20_channels;
+                    case 16: return _16_channels;
+                    case 12: return _12_channels;
+                    case 8: return _8_channels;
+                    case 6: return _6_channels;
+                    case 4: return _4_channels;
+                    default: return UnknownStepValue;
+                }
+            }
         }
         /// <summary>
         /// <b>abstract PhysicalGains</b> : <font color="#0D07A1">unsigned(8, 8)</font>
@@ -158,6 +205,20 @@
         public sealed class PhysicalGainsStep_3_1 : Step
         {
             /// <summary>
+            /// The table above has one segment per column pair, and each segment holds 32 codes.
+            /// These are compile-time constants, so the constructor can use them while the static
+            /// fields below are still being initialized.
+            /// </summary>
+            private const int CodesPerSegment = 32;
+            /// <summary>
+            /// Four segments of 32 codes cover the codes 0 to 127.
+            /// </summary>
+            private const int SegmentCount = 4;
+            /// <summary>
+            /// Drop in dB from one code to the next within a segment.
+            /// </summary>
+            private const double GainStepDb = 0.5;
+            /// <summary>
             /// Sentinel with id -1, below the 0..127 range of the real codes. It is given to the
             /// table apart from the listed values.
             /// </summary>
@@ -242,8 +303,8 @@
                 new PhysicalGainsStep_3_1(31, $"31");
             /// <summary>
             /// Code 32 reads -6.0 dB, not the +44.0 dB that continuing the first column would give.
-            /// So gain is not one linear function of the code across the whole range, and
-            /// converting a code to dB has to follow the table's segments. For example, code 34 is
+            /// So gain is not one linear function of the code across the whole range, and GainDb is
+            /// worked out from the top of the segment the code lies in. For example, code 34 is
             /// 2 steps into this column, so -6.0 - 2 × 0.5 gives -7.0 dB.
             /// </summary>
             public static readonly PhysicalGainsStep_3_1 _32 =
@@ -590,7 +651,7 @@
             /// <summary>
             /// For example, (PhysicalGainsStep_3_1)34 passes 34 to the table, where id 34 is
             /// registered to _34, the -7.0 dB row. The code is used as given, with no conversion
-            /// from dB.
+            /// from dB. To start from a gain in dB, use FromGainDb.
             /// </summary>
             public static explicit operator PhysicalGainsStep_3_1(int id)
             {
@@ -610,9 +671,65 @@
             }
             /// <summary>
             /// Has no access modifier, so it is private. The 128 listed values and the sentinel are
-            /// the only instances, and each forwards its id and name to Step.
-            /// </summary>
-            PhysicalGainsStep_3_1(int id, string name) : base(id, name) { }
+            /// the only instances. Each forwards its id and name to Step and works out its gain
+            /// from the id.
+            /// </summary>
+            PhysicalGainsStep_3_1(int id, string name) : base(id, name)
+            {
+                GainDb = ToGainDb(id);
+            }
+            /// <summary>
+            /// Gain in dB relative to the overload point, as listed in the table above. It is null
+            /// only for UnknownStepValue, which stands for no gain.
+            /// </summary>
+            public double? GainDb { get; }
+            /// <summary>
+            /// Finds the step whose gain is exactly the given one, for example _34 for -7.0. The
+            /// gain is not rounded: a value between two codes, in a gap between segments or beyond
+            /// either end of the table gives UnknownStepValue.
+            /// </summary>
+            public static PhysicalGainsStep_3_1 FromGainDb(double gainDb)
+            {
+                for (int segment = 0; segment < SegmentCount; segment++)
+                {
+                    // All gains are multiples of 0.5, which double holds exactly, so a listed gain
+                    // always gives a whole offset. NaN fails every comparison here.
+                    double offset = (SegmentTopGainDb(segment) - gainDb) / GainStepDb;
+                    if (offset >= 0 && offset < CodesPerSegment && offset == Math.Floor(offset))
+                    {
+                        return Steps.GetStepByID(segment * CodesPerSegment + (int)offset);
+                    }
+                }
+                return UnknownStepValue;
+            }
+            /// <summary>
+            /// Converts a code to dB. The range check keeps the sentinel's id -1 from being read as
+            /// a code half a dB above the top of the first segment.
+            /// </summary>
+            static double? ToGainDb(int id)
+            {
+                if (id < 0 || id >= SegmentCount * CodesPerSegment)
+                {
+                    return null;
+                }
+                return SegmentTopGainDb(id / CodesPerSegment) - (id % CodesPerSegment) * GainStepDb;
+            }
+            /// <summary>
+            /// Gain of the first code in each segment: codes 0, 32, 64 and 96. This is a switch and
+            /// not a static array because the constructor needs it during static initialization,
+            /// when an array declared below the value fields would still be null.
+            /// </summary>
+            static double SegmentTopGainDb(int segment)
+            {
+                switch (segment)
+                {
+                    case 0: return 60.0;
+                    case 1: return -6.0;
+                    case 2: return -54.0;
+                    case 3: return -79.0;
+                    default: throw new ArgumentOutOfRangeException(nameof(segment));
+                }
+            }
         }
         /// <summary>
         /// <b>abstract BroadbandGain</b> : <font color="#0D07A1">unsigned(8, 8)</font>
